Ten components in the Linker namespace carry the same public lm warning, but they share no type that says so. Editor or validation code that wants to know which of them sit in a hierarchy has to name all ten classes, each sharing its short name with its base, and has to be revised whenever another is added. Make it possible to read the warning from any of these components without knowing its concrete class, and to collect them all below a given game object, inactive ones included. Serialized data, the Inspector, menu entries and existing uses of lm must stay as they are.

Each of the ten classes here has the same shape: a subclass of a component with the same short name, an empty AddComponentMenu string, and one public field of type LinkerWarning called lm. The repetition is visible to a person reading the code, but not to the type system. PausePanel and LangButton each have an lm, yet nothing they have in common mentions it.

That matters as soon as some code wants to treat them as a group. The natural questions about these components are whether a prefab or scene contains any of them, and what warning each one holds. Today the answer takes ten separate queries, one per class, or a chain of type tests followed by ten field reads. Reflection on the name lm would also work, but it would break silently if a field were ever renamed.

The naming makes the long form more awkward than usual. Since every subclass reuses the short name of its base, code that imports both namespaces has to qualify each mention. Writing the wrong one does not fail to compile either: a query for the base PausePanel also matches the Linker one, because the latter derives from it, and the result then has no lm to read.

The cause is simply the missing common type, so I want to add one. A shared base class is not possible, because each component already derives from a different class and C# allows only one. An interface fits: ILinkerWarningHolder with a single read-only member, Warning, of type LinkerWarning. All ten classes declare it and return their own lm.

I implement the member explicitly in each class. The base components may well have members of their own, and a public property called Warning could hide one of them or confuse a reader of the concrete class. The explicit form adds nothing to the public surface of PausePanel or SettingsPanel themselves; the value is reached only through the interface. Code that holds the concrete type keeps using lm directly, and since the field keeps its name, type and visibility, such code compiles and behaves as before.

Turning lm itself into a property would look tidier, but it is the wrong trade. Unity serializes the public field under its name, so saved scenes and prefabs may hold values for it, and the Inspector shows it. Keeping the field and adding a getter beside it leaves the stored data alone. Unity does not serialize properties, so no second entry appears in the Inspector or in saved assets.

The interface answers how to read a warning, but not how to find the components, so I add a small static class, LinkerWarningSearch, with one method, FindUnder. It takes a root GameObject and returns an array of ILinkerWarningHolder through GetComponentsInChildren, which accepts an interface as its type argument. I prefer this to leaving every tool to write the call, because the call has one detail that is easy to get wrong.

That detail is inactive objects. Several of these components are panels and menus, which are probably switched off until they are needed. The parameterless GetComponentsInChildren skips components on inactive objects, so a check built on it would report a clean hierarchy while a disabled pause menu still carries a warning. FindUnder passes true, and its comment says that inactive objects are included. The root's own components count as well, which is the usual Unity behaviour for that call.

Take a canvas whose active child has a Linker LangButton and whose inactive child has a Linker PausePanel. Under the present lines, asking for LangButton with inactive objects included gives one component and says nothing about the PausePanel; a second query that names that class is needed to learn of it. With the new lines, FindUnder on the canvas returns an array of length two, and Warning on each element equals that component's lm. If the canvas also holds a Linker ServiceFade, the length is still two, because that class has no lm and does not implement the interface.

As a second case, take a SettingsPanel whose lm was never assigned. Reading the field today gives whatever value the component holds for it, and reading Warning through the interface gives exactly that same value. I deliberately do no filtering or substitution here: a component of this kind is worth finding whether or not its warning was filled in, and a search that dropped some of them would hide the very thing the caller is looking for. A hierarchy without any of the ten gives an empty array, so callers can loop over the result without a special case.

ServiceFade, ServiceMessage and WarningPanel stay outside the interface. As the header says, they add nothing to their bases and have entries of their own under UI/OBTAVEL, so they have no warning to report. Giving them the interface would force an invented value. The header needs a little care as well: it says that each class reuses its base's short name, which stops being true once a static class without a base lives here, so I narrow that sentence to subclasses and describe the interface and the search next to it.

The class names, bases and menu attributes of the ten do not move, which is what matters for existing scene references and for any custom editors bound to these types. No new import is needed, since GameObject comes from UnityEngine and the result is a plain array. One limit remains: a new class with an lm still has to declare the interface to be found. The comment on the interface states that rule, and it is one addition at the class itself, where today every consumer would need its own.

A test should build a root with one child per class, leave some children inactive, and assert that FindUnder returns ten holders and that each Warning equals the lm of its component. A holder placed on the root itself should be counted, a ServiceFade in the same tree should not, and an empty root should give an array of length zero. It is also worth asserting by reflection that every type in the namespace with an lm field implements ILinkerWarningHolder, since that is the one rule the compiler does not enforce.

@@ -1,54 +1,98 @@
 /*
  * Declares thin subclasses of OBTAVEL components in the Linker namespace. Ten of them add a public
  * LinkerWarning field lm. ServiceFade, ServiceMessage and WarningPanel add nothing and get entries
- * under UI/OBTAVEL in the Add Component menu. Each class reuses its base's short name, so only the
- * namespace tells them apart.
+ * under UI/OBTAVEL in the Add Component menu. Each subclass reuses its base's short name, so only
+ * the namespace tells them apart.
+ *
+ * The ten with an lm field also implement ILinkerWarningHolder, which lets LinkerWarningSearch
+ * collect them below a game object without listing their types.
  */
 using UnityEngine;
 
 namespace OBTAVEL.Linker
 {
+    #region ILinkerWarningHolder
+    /// <summary>
+    /// Gives access to the warning of a component without knowing its concrete class. Every class
+    /// in this namespace that has an lm field should implement it, or searches will miss it.
+    /// </summary>
+    public interface ILinkerWarningHolder
+    {
+        /// <summary>
+        /// The value of lm exactly as the component holds it, even if it was never assigned.
+        /// </summary>
+        LinkerWarning Warning { get; }
+    }
+    #endregion
+
+    #region LinkerWarningSearch
+    /// <summary>
+    /// Finds the components that hold a linker warning.
+    /// </summary>
+    public static class LinkerWarningSearch
+    {
+        /// <summary>
+        /// Returns every holder on root and its descendants, or an empty array if there is none.
+        /// Inactive objects are included, so panels that start hidden are found as well.
+        /// </summary>
+        public static ILinkerWarningHolder[] FindUnder(GameObject root)
+        {
+            return root.GetComponentsInChildren<ILinkerWarningHolder>(true);
+        }
+    }
+    #endregion
+
     #region Alignment
     [AddComponentMenu("")]
-    public class Alignment : OBTAVEL.Alignment
+    public class Alignment : OBTAVEL.Alignment, ILinkerWarningHolder
     {
         /// <summary>
         /// Being public, the field is serialized by Unity and shown in the Inspector. The same
         /// holds for lm in every class below.
         /// </summary>
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 
     #region CanvasBlockerLinker
     [AddComponentMenu("")]
-    public class CanvasBlocker : OBTAVEL.CanvasBlocker
+    public class CanvasBlocker : OBTAVEL.CanvasBlocker, ILinkerWarningHolder
     {
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 
     #region DialoguePanelLinker
     [AddComponentMenu("")]
-    public class DialoguePanel : OBTAVEL.DialoguePanel
+    public class DialoguePanel : OBTAVEL.DialoguePanel, ILinkerWarningHolder
     {
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 
     #region PausePanel
     [AddComponentMenu("")]
-    public class PausePanel : OBTAVEL.PausePanel
+    public class PausePanel : OBTAVEL.PausePanel, ILinkerWarningHolder
     {
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 
     #region QuitMenu
     [AddComponentMenu("")]
-    public class QuitMenu : OBTAVEL.QuitMenu
+    public class QuitMenu : OBTAVEL.QuitMenu, ILinkerWarningHolder
     {
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 
@@ -71,17 +115,21 @@
 
     #region SettingsPanel
     [AddComponentMenu("")]
-    public class SettingsPanel : OBTAVEL.SettingsPanel
+    public class SettingsPanel : OBTAVEL.SettingsPanel, ILinkerWarningHolder
     {
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 
     #region EndlessRotation
     [AddComponentMenu("")]
-    public class EndlessRotation : OBTAVEL.EndlessRotation
+    public class EndlessRotation : OBTAVEL.EndlessRotation, ILinkerWarningHolder
     {
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 
@@ -94,17 +142,21 @@
 
     #region LangButton
     [AddComponentMenu("")]
-    public class LangButton : OBTAVEL.Localization.LangButton
+    public class LangButton : OBTAVEL.Localization.LangButton, ILinkerWarningHolder
     {
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 
     #region LangToggle
     [AddComponentMenu("")]
-    public class LangToggle : OBTAVEL.Localization.LangToggle
+    public class LangToggle : OBTAVEL.Localization.LangToggle, ILinkerWarningHolder
     {
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 
@@ -114,9 +166,11 @@
     /// LangToggle.
     /// </summary>
     [AddComponentMenu("")]
-    public class SlidingPanel : OBTAVEL.Localization.SlidingPanel
+    public class SlidingPanel : OBTAVEL.Localization.SlidingPanel, ILinkerWarningHolder
     {
         public LinkerWarning lm;
+
+        LinkerWarning ILinkerWarningHolder.Warning { get { return lm; } }
     }
     #endregion
 }
